The DOM tests only ever build a package holding a single sub, because the helper that makes the package tree hard-wires exactly one sub node into the package block. Real Perl packages hold several subs. Nothing checks that all of them reach the DOM in source order, that each can be found in the package scope, that each gets its own `@_`, or that one sub's modifiers stay on that sub. Tree building should support packages with several subs, and there should be cases that pin these behaviours down. All existing cases must keep passing unchanged.

Every tree in this test class goes through the `Package` helper. It builds a CLASS_DEF named Counter whose OBJBLOCK has exactly one child: a METHOD_DEF on line 2, assembled from whatever nodes the caller passes. `Sub` and all the facts either call `Package` directly or go through `Sub`. So the converter's handling of the package block has only been exercised with one member. The facts use `Assert.Single(pkg.Members)`, `Members[0]` and a single scope lookup, and none of that reaches the case that matters in real code: several subs side by side in one package.

The gap lies in what the helper makes easy to write, not in a single broken assertion. `N` already takes any number of child nodes, and the OBJBLOCK node is built with `N` too. The restriction is purely that `Package` wraps its arguments into one METHOD_DEF before handing them to the OBJBLOCK. The smallest useful step is a second helper that takes ready-made METHOD_DEF nodes and puts all of them, in order, under the OBJBLOCK. `Package` then becomes a thin call to it.

I considered giving `Package` an overload instead. Its parameter is already `params AST[]`, so an overload taking whole sub nodes would be ambiguous at every call site. Reinterpreting its arguments would silently change what the existing facts build. A separately named helper, which I call `PackageOf`, keeps every current call meaning exactly what it meant. `Package(x, y)` still yields CLASS_DEF → IDENT Counter, OBJBLOCK → METHOD_DEF "sub" on line 2 → x, y. Only the outer two levels now come from `PackageOf`.

Writing several subs by hand is noisy. Each needs a METHOD_DEF with an IDENT and an SLIST at the same line. So I also add `SubDef(line, name, statements)`, which builds that node. Taking the line as a parameter matters because the new facts check line pragmas on statements inside the second sub. With subs on different lines, a mix-up between them would show up as a wrong line rather than passing by accident.

The first new fact is the core one: a package with `sub reset {}` on line 2 and `sub twice { return 2; }` on line 3, with the return on line 4. Today this can't even be expressed without hand-building the whole tree. With the helpers, the expectations are these. Members, cast to `MethodDecl`, have names reset then twice, in that order. The first sub has no statements. The second has a single `ReturnStmt` whose line pragma says 4 and whose expression is an `IntegerLiteral` with value 2. Both names resolve through `pkg.Scope.Lookup` to the very `MethodDecl` objects in Members. That last check extends the single lookup the first fact already does for `twice`.

I use `pkg.Members.Cast<MethodDecl>().ToArray()` rather than `Assert.Collection`. The existing code only shows that Members supports `Assert.Single` and an indexer, not that it is a generic enumerable. `Cast` works on any enumerable, and System.Linq is already imported. It also throws if a member is not a `MethodDecl`, so the cast is itself an assertion. `Assert.Equal` on a string array against the projected names compares the sequences element by element, so order is pinned.

The second fact targets the implicit parameter. `SubWithoutParameterListTakesItsArgumentsInAtUnderscore` shows that a sub with no parameter list gets one `ParamDecl` named `@_`. It says nothing about whether two subs get two of them. A converter that cached and reused that declaration would pass every current test yet wire both subs to one parameter object. The new fact builds subs a and b on lines 2 and 3. It asserts each has exactly one parameter, that both are named `@_`, and that they are not the same instance.

The third fact does the same for modifiers. `SubKeepsEveryModifier` puts a PUBLIC node and a MODIFIERS "static" node before the name and checks both flags on the one sub. If the converter accumulated modifier flags in state that lives across members, that fact would still pass. So I build the first sub by hand with those two modifier nodes, because `SubDef` deliberately has no modifier support. The second sub comes from `SubDef` with no modifiers. The first sub must carry Public and Static, and the second must not carry Static.

I don't assert that the second sub lacks Public. A sub without modifiers might default to public in the DOM, which is a reasonable choice, and the current lines say nothing about that default. Static has no such excuse: nothing in a bare `sub twice {}` asks for it. So the Static bit is the clean signal for leakage.

These facts create a new compile unit and namespace per call through `ToDom`. That helper still asserts the namespace ends up with a single type, so the package-level expectation is unchanged. `PerlAST.SymbolTable` is static. The foreach fact counts definitions named `@items`, and the resolve fact clears the table first. My new facts add definitions for `@_` and the sub names but nothing named `@items`, so they probably don't disturb that count. That would still need checking if future facts count `@_`.

Edge cases I leave out deliberately: an OBJBLOCK with no subs, and two subs with the same name. What the converter should do there isn't settled by anything in these lines, and a test would just freeze an arbitrary choice. The helpers make both easy to write later.

Nothing a caller of this class would notice changes. `Package`, `Sub`, `N` and `ToDom` keep their signatures and build the same trees as before. The only additions are the two private helpers and three facts, placed next to the single-sub facts they extend.

@@ -36,12 +36,24 @@
 		return Assert.IsType<ClassDecl>(Assert.Single(ns.Types));
 	}
 
+	// package Counter; with the given subs (METHOD_DEF nodes) in its block, in order.
+	static AST PackageOf(params AST[] subs)
+	{
+		return N(T.CLASS_DEF, "package", 1,
+			N(T.IDENT, "Counter", 1),
+			N(T.OBJBLOCK, "", 1, subs));
+	}
+
 	// package Counter; with one sub on line 2, made of the given nodes.
 	static AST Package(params AST[] subNodes)
 	{
-		return N(T.CLASS_DEF, "package", 1,
-			N(T.IDENT, "Counter", 1),
-			N(T.OBJBLOCK, "", 1, N(T.METHOD_DEF, "sub", 2, subNodes)));
+		return PackageOf(N(T.METHOD_DEF, "sub", 2, subNodes));
+	}
+
+	// sub <name> { <statements> } on the given line, as a node for PackageOf.
+	static AST SubDef(int line, string name, params AST[] statements)
+	{
+		return N(T.METHOD_DEF, "sub", line, N(T.IDENT, name, line), N(T.SLIST, "{", line, statements));
 	}
 
 	// package Counter; sub <name> { <statements> } on line 2, turned into the DOM: the sub.
@@ -77,6 +89,25 @@
 		Assert.Same(method, pkg.Scope.Lookup("twice").SourceGraph);
 	}
 
+	// package Counter; sub reset {} sub twice { return 2; }: both subs become members, in order, and both
+	// are found in the package's scope.
+	[Fact]
+	public void PackageWithTwoSubsKeepsBothInOrder()
+	{
+		ClassDecl pkg = ToDom(PackageOf(
+			SubDef(2, "reset"),
+			SubDef(3, "twice", N(T.RETURN, "return", 4, N(T.EXPR, "", 4, N(T.NUM_INT, "2", 4))))));
+
+		MethodDecl[] subs = pkg.Members.Cast<MethodDecl>().ToArray();
+		Assert.Equal(new[] { "reset", "twice" }, subs.Select(m => m.Name));
+		Assert.Empty(subs[0].Statements);
+		var ret = Assert.IsType<ReturnStmt>(Assert.Single(subs[1].Statements));
+		Assert.Equal(4, ret.LinePragma.Line);
+		Assert.Equal(2, Assert.IsType<IntegerLiteral>(ret.Expression).Value);
+		Assert.Same(subs[0], pkg.Scope.Lookup("reset").SourceGraph);
+		Assert.Same(subs[1], pkg.Scope.Lookup("twice").SourceGraph);
+	}
+
 	// A sub declares no parameters: it gets the by-ref params parameter @_ (of type CxObject) its
 	// arguments arrive in.
 	[Fact]
@@ -89,6 +120,21 @@
 		Assert.Equal("CxObject", at.Type.TypeName);
 		Assert.Equal(ParamDirection.Ref, at.Direction);
 		Assert.True(at.IsParams);
+	}
+
+	// package Counter; sub a {} sub b {}: each sub gets its own @_, not one shared between them.
+	[Fact]
+	public void EachSubGetsItsOwnAtUnderscore()
+	{
+		ClassDecl pkg = ToDom(PackageOf(SubDef(2, "a"), SubDef(3, "b")));
+
+		MethodDecl[] subs = pkg.Members.Cast<MethodDecl>().ToArray();
+		Assert.Equal(2, subs.Length);
+		ParamDecl first = Assert.Single(subs[0].Parameters);
+		ParamDecl second = Assert.Single(subs[1].Parameters);
+		Assert.Equal("@_", first.Name);
+		Assert.Equal("@_", second.Name);
+		Assert.NotSame(first, second);
 	}
 
 	// sub sum { foreach $x (@items) {} }: the list expression is converted once.
@@ -164,4 +210,22 @@
 		Assert.True((method.Attributes & Modifiers.Public) != 0);
 		Assert.True((method.Attributes & Modifiers.Static) != 0);
 	}
+
+	// public static sub reset {} sub twice {}: the modifiers of one sub do not carry over to the next.
+	[Fact]
+	public void ModifiersStayWithTheirSub()
+	{
+		ClassDecl pkg = ToDom(PackageOf(
+			N(T.METHOD_DEF, "sub", 2,
+				N(T.PUBLIC, "public", 2),
+				N(T.MODIFIERS, "static", 2),
+				N(T.IDENT, "reset", 2),
+				N(T.SLIST, "{", 2)),
+			SubDef(3, "twice")));
+
+		MethodDecl[] subs = pkg.Members.Cast<MethodDecl>().ToArray();
+		Assert.True((subs[0].Attributes & Modifiers.Public) != 0);
+		Assert.True((subs[0].Attributes & Modifiers.Static) != 0);
+		Assert.True((subs[1].Attributes & Modifiers.Static) == 0);
+	}
 }
